The split view's search item keeps its search box to itself. A SearchClick handler learns that the button was pressed but not what was typed, a view model has nothing to bind to, and the prompt is fixed to "Search..." in the code. Please let callers read, set and two-way bind the text as SearchText, follow it while the user types through a bubbling SearchTextChanged event, and choose the prompt through SearchWatermark. An application that uses none of these should see the same prompt and the same SearchClick as today. Live filtering and translated prompts depend on this.

The search item looks up an ActionTextBox in its template, gives it a prompt, hooks a few handlers and forwards its click. ActioButton_Click takes the incoming arguments, switches their routed event to SearchClickEvent and raises them from the item. Nothing in that path carries the text. The arguments are plain RoutedEventArgs, so a subscriber knows that a search is wanted but not for what.

A consumer who wants the query today has to walk the visual tree from the item, find the box and then find the text box inside it, repeating template part names that ought to stay private to the control. That is awkward in code-behind and useless for a view model. The prompt has a similar problem: it is a literal assigned each time the template is applied, so a translated application has no property to set.

The item is the right place for both. It already owns the lookup of the box and already presents the box's click as its own event, so presenting the text and the prompt in the same way continues what it does. I keep the Search prefix that SearchClick and SearchCommand use, which gives SearchText, SearchTextChanged and SearchWatermark.

One alternative is to put the text into the SearchClick arguments. That would mean a new arguments type in place of the reused ones, and it would still leave no way to set the text, bind it or follow it while the user types. A dependency property covers all of those, and a SearchClick handler can simply read it from the item. The click forwarding can then stay exactly as it is.

I could also forward to some text property on ActionTextBox. I know of its Watermark and Click from the way they are used here, but whether it has a text property still has to be checked, so I don't rely on one. The text box's own TextChanged event bubbles, so a handler on the ActionTextBox hears it however the inner part is arranged. I register it with true for handled events, as is already done for GotFocus, in case the box consumes the event itself.

Going from box to property, the handler accepts only events whose original source is a TextBox named PART_TextBox, which is the same part the other direction writes to. It uses SetCurrentValue rather than the ordinary setter. A plain local set would throw away a one-way binding that a caller placed on SearchText, while SetCurrentValue keeps the binding and still updates the source of a two-way one. The metadata asks for two-way binding by default because that is what a text property is nearly always wanted for.

Going from property to box, PushSearchText finds the inner text box and writes only if the text differs. That comparison matters for typing. When the user types, the change arrives from the box, the property changes and its callback calls PushSearchText, which sees equal text and leaves the box alone, so the caret does not move. In the opposite case, a value set from code changes the box, the box raises TextChanged, and the handler finds the property already equal. Neither direction can loop. The write to the box is also a SetCurrentValue, so a binding that its template may have on Text survives.

Timing is the delicate part. SearchText is often set in XAML, before any template exists, so at that moment there is no box and the push returns at once. When OnApplyTemplate runs, the ActionTextBox is there but its own template has probably not been applied, so its inner text box may be missing. I therefore push from the box's Loaded event, and PushSearchText calls ApplyTemplate first, which also covers a box that has not been laid out because it is hidden. Hooking the box's Loaded rather than the item's means a replacement box receives the text as well when the item's template is applied again.

The Loaded handler pushes only when SearchText is not empty. A new box has nothing to receive from an empty property, and writing an empty string could wipe something the box's template put there. This protects applications that never touch the property. Clearing still works, because setting SearchText to an empty string goes through the property callback, which has no such condition.

Null needs one decision. A binding whose source is null would otherwise give a null SearchText, while a text box reports an empty string, and the two would never compare equal. Coercing null to an empty string removes that mismatch and lets handlers use the value without a check. The default is an empty string too, so the property is never null.

To see the difference, take a user who types "set" and presses the button. Under the present lines SearchClick is raised from the item and the three letters are available only inside the template. Under the new ones SearchTextChanged fires three times, with old and new values "" and "s", "s" and "se", then "se" and "set". SearchClick follows exactly as before, and its handler reads "set" from SearchText. If that handler assigns an empty string, the box empties and one more SearchTextChanged goes from "set" to "".

For the prompt, an item that sets nothing gets "Search..." from the default of SearchWatermark, the same literal the code assigns now. An item with SearchWatermark set to "Suchen" shows that instead, where at present it has no say. A change while the item is live reaches the current box through the property callback, so switching language at run time works. I remember the box in a field for that purpose and assign it even when the lookup returns null, so a template without a box never leaves a stale reference behind.

SearchTextChanged bubbles, like SearchClick, so one handler on the split view is enough. It uses the framework's RoutedPropertyChangedEventArgs<string>, which already carries old and new values, so no new arguments type is needed. The event is raised after the box has been updated, so a handler finds the box and the property in agreement. One assumption still has to be checked: ActionTextBox should draw its watermark beside the text and not store it as the text of PART_TextBox, or the prompt would be reported as typed input. The split view creates its main entry as a plain UUISplitViewItem, which gains nothing here.

Tests should pin down a few things. Text set before loading appears in the box, and typed text appears in SearchText and in a two-way bound source. Setting the property once raises SearchTextChanged once, not twice through the echo from the box. Null reads back as an empty string. A one-way binding on SearchText still follows its source after the user has typed. Finally, an item with no new properties set shows "Search..." and raises a single SearchClick per button press.

@@ -3,9 +3,10 @@
  * an initial letter taken from its content and an IsExpanded flag set by the parent; clicking an
  * item that is not the main one collapses the parent. UUISplitViewSearchItem adds a search box
  * found in its template, re-raises the box's click as a bubbling SearchClick event and expands the
- * parent when the item or the box is clicked or the box gets focus. UUISplitViewSeparator is the
- * type the parent shows or hides. Both item types cast their logical Parent to UUISplitView and
- * need it to be one.
+ * parent when the item or the box is clicked or the box gets focus. It also keeps the text of the
+ * box in SearchText, reports each change of it as a bubbling SearchTextChanged event and takes the
+ * prompt of the box from SearchWatermark. UUISplitViewSeparator is the type the parent shows or
+ * hides. Both item types cast their logical Parent to UUISplitView and need it to be one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,13 +19,24 @@
     {
         /// <summary>
         /// Bubbles from the item, so a handler on the split view or any ancestor receives search
-        /// clicks.
+        /// clicks. What was typed can be read from SearchText.
         /// </summary>
         public static RoutedEvent SearchClickEvent = EventManager.RegisterRoutedEvent("SearchClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(UUISplitViewSearchItem));
         public event RoutedEventHandler SearchClick
         {
             add { AddHandler(SearchClickEvent, value); }
             remove { RemoveHandler(SearchClickEvent, value); }
+        }
+
+        /// <summary>
+        /// Bubbles from the item each time SearchText changes, whether the user typed or the
+        /// property was set. The box already shows the new text when the event is raised.
+        /// </summary>
+        public static readonly RoutedEvent SearchTextChangedEvent = EventManager.RegisterRoutedEvent("SearchTextChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<string>), typeof(UUISplitViewSearchItem));
+        public event RoutedPropertyChangedEventHandler<string> SearchTextChanged
+        {
+            add { AddHandler(SearchTextChangedEvent, value); }
+            remove { RemoveHandler(SearchTextChangedEvent, value); }
         }
 
         #region Commands
@@ -53,6 +65,58 @@
 
         #endregion
 
+        #region Search box
+
+        /// <summary>
+        /// The text of the search box, kept in step with it in both directions. Never null: null
+        /// is coerced to an empty string.
+        /// </summary>
+        public static readonly DependencyProperty SearchTextProperty = DependencyProperty.Register("SearchText",
+            typeof(string), typeof(UUISplitViewSearchItem),
+            new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnSearchTextChanged, CoerceSearchText));
+        public string SearchText
+        {
+            get { return (string)GetValue(SearchTextProperty); }
+            set { SetValue(SearchTextProperty, value); }
+        }
+
+        /// <summary>
+        /// The prompt handed to the search box as its watermark.
+        /// </summary>
+        public static readonly DependencyProperty SearchWatermarkProperty = DependencyProperty.Register("SearchWatermark",
+            typeof(string), typeof(UUISplitViewSearchItem), new PropertyMetadata("Search...", OnSearchWatermarkChanged));
+        public string SearchWatermark
+        {
+            get { return (string)GetValue(SearchWatermarkProperty); }
+            set { SetValue(SearchWatermarkProperty, value); }
+        }
+
+        private static object CoerceSearchText(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? string.Empty;
+        }
+
+        private static void OnSearchTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UUISplitViewSearchItem item = (UUISplitViewSearchItem)d;
+            item.PushSearchText();
+            item.RaiseEvent(new RoutedPropertyChangedEventArgs<string>(
+                (string)e.OldValue, (string)e.NewValue, SearchTextChangedEvent));
+        }
+
+        private static void OnSearchWatermarkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UUISplitViewSearchItem item = (UUISplitViewSearchItem)d;
+            if (item.searchBox != null)
+                item.searchBox.Watermark = item.SearchWatermark;
+        }
+
+        #endregion
+
+        // The box of the current template, or null while there is none.
+        private ActionTextBox searchBox;
+
         public UUISplitViewSearchItem()
         {
             Loaded += UUISplitViewSearchItem_Loaded;
@@ -73,16 +137,21 @@
         {
             base.OnApplyTemplate();
             ActionTextBox actionBox = TreeHelper.FindChild<ActionTextBox>(this, "ActionTextBox");
+            searchBox = actionBox;
 
             if (actionBox != null)
             {
-                actionBox.Watermark = "Search...";
+                actionBox.Watermark = SearchWatermark;
 
                 // Passing true makes DefaultHandledAction run even when the box has already marked
                 // the Click or GotFocus event handled.
                 actionBox.AddHandler(Button.ClickEvent, new RoutedEventHandler(DefaultHandledAction), true);
                 actionBox.AddHandler(GotFocusEvent, new RoutedEventHandler(DefaultHandledAction), true);
 
+                // TextChanged bubbles up from the text box inside the action box.
+                actionBox.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(ActionBox_TextChanged), true);
+                actionBox.Loaded += ActionBox_Loaded;
+
                 actionBox.Click += ActioButton_Click;
             }
         }
@@ -94,6 +163,41 @@
             // from this item.
             e.RoutedEvent = SearchClickEvent;
             RaiseEvent(e);
+        }
+
+        private void ActionBox_Loaded(object sender, RoutedEventArgs e)
+        {
+            // SearchText may have been set before the box existed. An empty value is not pushed,
+            // so a box that nobody gave a text is left as its template made it.
+            if (SearchText.Length > 0)
+                PushSearchText();
+        }
+
+        private void ActionBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            TextBox tb = e.OriginalSource as TextBox;
+            if (tb == null || tb.Name != "PART_TextBox")
+                return;
+
+            // SetCurrentValue keeps a binding that the user of the item placed on SearchText.
+            if (tb.Text != SearchText)
+                SetCurrentValue(SearchTextProperty, tb.Text);
+        }
+
+        /// <summary>
+        /// Writes SearchText into the text box. Equal text is left alone, which keeps the caret in
+        /// place while the user types and stops the two directions from triggering each other.
+        /// </summary>
+        private void PushSearchText()
+        {
+            if (searchBox == null)
+                return;
+
+            // The inner text box does not exist until the box has applied its own template.
+            searchBox.ApplyTemplate();
+            TextBox tb = TreeHelper.FindChild<TextBox>(searchBox, "PART_TextBox");
+            if (tb != null && tb.Text != SearchText)
+                tb.SetCurrentValue(TextBox.TextProperty, SearchText);
         }
 
         /// <summary>
